Every collision, rocket, missile, explosion and lightning strike plays exactly the same samples each time, because each effect has a single hard-wired noise seed and fixed pitches and decays. When several hits land in quick succession the repetition is obvious. The game needs a few distinct takes of each of these one-shots that differ slightly in texture, pitch and ring length while keeping their character. Existing calls with no argument must keep producing exactly today's sound, and a given take must always sound the same.

The weapon and collision effects (Impact, RocketShot, MissileLaunch, Explosion, BoltZap) each build their sound from one constant seed passed to Noise. They also use literal frequencies: 80 + 140·exp for the impact thump, 180 + 260·exp for the rocket pop, 400 + 900·Smooth for the missile tone, 45 + 110·exp for the explosion body and 110 Hz for the bolt buzz. Their decay time constants are literals too: 0.11 and 0.035 in Impact, 0.03 and 0.09 in RocketShot, 0.22 and 0.25 in Explosion, 0.25 in BoltZap, and the exp(-3u) envelope in MissileLaunch. Nothing in a call can change any of these, so each method has exactly one possible output.

The sound bank probably builds one clip per effect at startup, as the constructor calls synth.Impact(), synth.Explosion() and the others once, with no arguments. A collision that repeats four times in a second therefore replays the same waveform four times. The ear picks up identical transients very quickly. The looped sounds do not have this problem, because they are meant to repeat, but these one-shots are exactly the sounds that pile up.

I want an optional integer variant on those five methods. A value of 0, the default, is the current take. Any other number gives a different but related take. The default matters: SoundBank calls the methods with no arguments and must keep getting today's samples, and an optional parameter keeps those calls compiling without touching them.

The variation itself goes in one small readonly struct, Variation, placed next to Noise. It holds the noise seed to use and two factors: Pitch multiplies the effect's frequencies and filter centres, and Decay multiplies its time constants. For variant 0 it returns the base seed with Pitch and Decay set to exactly 1 and exits early. For any other variant it mixes the variant number into the seed by multiplying it by the odd constant 0x9E3779B9 and xoring it in. Multiplication by an odd number is a bijection on 32 bits, so two different nonzero variants never give the same mixed seed, and none of them gives back the base seed. The cast and multiply sit inside unchecked so that negative variants also work, even if the project turns on overflow checking. The two factors are drawn from a separate Noise seeded with the complement of the mixed seed. That keeps them from being the same first values the effect's own noise will then draw. Pitch is 1 + pitchSpread·Next() and Decay is 1 + decaySpread·Next(). Next lies in [-1, 1 − 2^-23], so the factors lie within ±spread.

I could instead add a seed parameter and let callers pick raw seeds, but then each caller would need to know about reseeding, and a seed change alone does nothing to the tonal parts. MineDrop, for example, has no noise at all, and the thump in Impact is pure tone. A pure post-process such as resampling the finished buffer is another option. It would change length and need interpolation, and it would shift the noise colour and the tone together in a way the per-component scaling avoids. Scaling inside the generators keeps every change at the place where the number is already written.

The hard requirement is that variant 0 stays bit-for-bit identical, so the factors have to go into the expressions where multiplying by 1.0 is exact and the evaluation order is preserved. For the accumulated phases I insert the factor after the bracket and before the division. TwoPi * (80 + 140 * Math.Exp(-time / 0.05)) * take.Pitch / SampleRate evaluates left to right, and multiplying an intermediate double by 1.0 leaves it unchanged. For the rocket pop, TwoPi * (…) * take.Pitch * time keeps the same order as the present TwoPi * (…) * time. The bell in Impact becomes TwoPi * 330 * take.Pitch * time. Filter centres become 2200 * take.Pitch, 3200 * take.Pitch and 4500 * take.Pitch, and 600 * take.Pitch * Math.Pow(…) for the missile. Time constants become (0.11 * take.Decay) and similar, and 0.11 × 1.0 is exactly 0.11. The missile envelope becomes Math.Exp(-3 * u / take.Decay). All of these are exact at 1.0.

I leave the 35 ms bell decay, the 12 ms metal decay, the 50 ms thump glide constant and the 20 ms pop glide constant unscaled. They shape the attack, and varying them makes the takes feel like different objects rather than different hits of the same one. The lengths from Samples(seconds) stay as they are. At the largest decay factor (1.15 for Impact, Explosion and RocketShot) the tail is a little fuller near the end, but each method still ends with Fade over its last 50 to 200 ms, which brings the final sample to zero. The buffers keep their current sizes.

Explosion needs a little care. Its low-pass cutoff is Math.Max(250, 2600·exp(-time/0.18)). I scale both the floor and the start by Pitch and the 0.18 constant by Decay, so at variant 0 the expression is Math.Max(250.0, 2600·exp(-time/0.18)), the same value as today. The boom and fireball decays scale with Decay. In BoltZap the order of calls on crackle is part of the output: the fork pick every 220 samples, then NextUnit for the sizzle, then Next for the arc. I change only the seed and the numbers around those calls, so the order stays the same.

Spreads are chosen per effect. Impact uses 0.08 pitch and 0.15 decay. RocketShot uses 0.06 and 0.15, MissileLaunch 0.05 and 0.1, Explosion 0.1 and 0.15, and BoltZap 0.08 and 0.12. A ±10 % pitch shift is still clearly the same explosion. The smallest decay factor is 0.85, so no divisor can reach zero. Filter centres can rise at most about 10 %, and Prepare already clamps any centre to 0.45 × SampleRate, so BoltZap's 4500 Hz band at 8000 Hz is clamped to 3600 Hz exactly as it is now.

Here is one example. Impact() today, and Impact(0) afterwards, seeds crumple with 0x1A9AC7 and glides the thump from 220 Hz toward 80 Hz. Impact(1) seeds crumple with 0x1A9AC7 ^ 0x9E3779B9 = 0x9E2DE37E. Its thump starts somewhere in [202.4, 237.6) Hz and settles in [73.6, 86.4) Hz, its bell sits within ±8 % of 330 Hz, and its crash time constant lies within 110 ms ±15 %. Calling Impact(1) again gives identical samples.

The comments that state fixed figures (220→80 Hz, the 600→2400 Hz centre sweep, the 2600 Hz cutoff with its 250 Hz floor, and the 110 Hz buzz) become true only at variant 0, so I note that each figure is scaled by the take. The file header says every noise seed is a constant. That is no longer literally true for these five, so I reword it to say the constant is mixed with the variant number, which keeps its promise that the same arguments always give the same samples.

Tests should pin down several things. Each of the five methods with no argument must produce the same array as with 0, and that array must match what the method produces today. Two calls with the same nonzero variant must be equal element for element, and variants 0, 1 and 2 must produce pairwise different arrays of the same length. Every sample must stay within [-1, 1], and the last sample must be 0 because of Fade. A negative variant such as -1 must run without an exception.

@@ -5,8 +5,8 @@
  * into their first. Tones get this from whole-hertz frequencies passed through Phase, and noise
  * gets it from LoopedNoise, which crossfades an extra tail onto the head. One-shot effects run
  * their own per-sample loops, while beeps and jingles are lists of Note values mixed by Render;
- * both finish with Fade and then Normalize. Every noise seed is a constant, so the same arguments
- * always give the same samples.
+ * both finish with Fade and then Normalize. Every noise seed is a constant, mixed with the variant
+ * number for the one-shots that take one, so the same arguments always give the same samples.
  */
 using System;
 
@@ -184,25 +184,30 @@
         return samples;
     }
 
-    /// <summary>Tôle froissée : coup sourd, fracas grave et épi métallique bref.</summary>
-    public float[] Impact()
+    /// <summary>
+    /// Tôle froissée : coup sourd, fracas grave et épi métallique bref. Variant 0 is the reference
+    /// take; other variants reseed the noise and shift pitch and decay slightly.
+    /// </summary>
+    public float[] Impact(int variant = 0)
     {
         const double seconds = 0.45;
         var n = Samples(seconds);
         var samples = new float[n];
-        var crumple = new Noise(0x1A9AC7);
-        var lowpass = Biquad.LowPass(2200, 0.7, SampleRate);
+        var take = new Variation(0x1A9AC7, variant, 0.08, 0.15);
+        var crumple = new Noise(take.Seed);
+        var lowpass = Biquad.LowPass(2200 * take.Pitch, 0.7, SampleRate);
         double thump = 0;
         for (int t = 0; t < n; t++)
         {
             double time = (double)t / SampleRate;
-            // The thump's pitch falls from 220 Hz to 80 Hz with a 50 ms time constant. The
-            // accumulated phase keeps the glide continuous.
-            thump += TwoPi * (80 + 140 * Math.Exp(-time / 0.05)) / SampleRate;
-            double crash = Math.Sin(thump) * Math.Exp(-time / 0.11);
-            // A 330 Hz ring that dies with a 35 ms time constant. The low-passed noise below fades
-            // faster still, at 12 ms.
-            double bell = 0.45 * Math.Sin(TwoPi * 330 * time) * Math.Exp(-time / 0.035);
+            // At variant 0 the thump's pitch falls from 220 Hz to 80 Hz with a 50 ms time
+            // constant; the take's pitch scales both ends. The accumulated phase keeps the glide
+            // continuous.
+            thump += TwoPi * (80 + 140 * Math.Exp(-time / 0.05)) * take.Pitch / SampleRate;
+            double crash = Math.Sin(thump) * Math.Exp(-time / (0.11 * take.Decay));
+            // A 330 Hz ring (scaled by the take) that dies with a 35 ms time constant. The
+            // low-passed noise below fades faster still, at 12 ms.
+            double bell = 0.45 * Math.Sin(TwoPi * 330 * take.Pitch * time) * Math.Exp(-time / 0.035);
             double metal = 1.2 * lowpass.Process(crumple.Next()) * Math.Exp(-time / 0.012);
             samples[t] = (float)(crash + bell + metal);
         }
@@ -260,23 +265,24 @@
     public float[] UiTheme() => Render(0.4f, 0.04, new Note(Wave.Chime, A6, 0, 0.035));
 
     /// <summary>Armes. Chaque son correspond au coup qu'il habille.</summary>
-    public float[] MissileLaunch()
+    public float[] MissileLaunch(int variant = 0)
     {
         const double seconds = 0.75;
         var n = Samples(seconds);
         var samples = new float[n];
-        var flame = new Noise(0x5EED01);
+        var take = new Variation(0x5EED01, variant, 0.05, 0.1);
+        var flame = new Noise(take.Seed);
         var band = new Biquad();
         double phase = 0;
         for (int t = 0; t < n; t++)
         {
             double u = (double)t / n;
             // A Biquad made with new() has all-zero coefficients and outputs silence. Because 0 %
-            // 16 == 0, the band-pass is set before the first Process call. The centre rises
-            // smoothly from 600 Hz to 2400 Hz.
-            if (t % 16 == 0) band.SetBandPass(600 * Math.Pow(4, Smooth(Math.Min(1, u * 1.3))), 1.6, SampleRate);
-            double env = Math.Min(1, u / 0.03) * Math.Exp(-3 * u);
-            phase += TwoPi * (400 + 900 * Smooth(Math.Min(1, u * 1.5))) / SampleRate;
+            // 16 == 0, the band-pass is set before the first Process call. At variant 0 the centre
+            // rises smoothly from 600 Hz to 2400 Hz; the take's pitch scales the whole sweep.
+            if (t % 16 == 0) band.SetBandPass(600 * take.Pitch * Math.Pow(4, Smooth(Math.Min(1, u * 1.3))), 1.6, SampleRate);
+            double env = Math.Min(1, u / 0.03) * Math.Exp(-3 * u / take.Decay);
+            phase += TwoPi * (400 + 900 * Smooth(Math.Min(1, u * 1.5))) * take.Pitch / SampleRate;
             samples[t] = (float)(env * (1.4 * band.Process(flame.Next()) + 0.3 * Math.Sin(phase)));
         }
 
@@ -285,20 +291,21 @@
         return samples;
     }
 
-    public float[] RocketShot()
+    public float[] RocketShot(int variant = 0)
     {
         const double seconds = 0.3;
         var n = Samples(seconds);
         var samples = new float[n];
-        var crack = new Noise(0x90C4E7);
-        var bite = Biquad.BandPass(3200, 1.2, SampleRate);
+        var take = new Variation(0x90C4E7, variant, 0.06, 0.15);
+        var crack = new Noise(take.Seed);
+        var bite = Biquad.BandPass(3200 * take.Pitch, 1.2, SampleRate);
         for (int t = 0; t < n; t++)
         {
             double time = (double)t / SampleRate;
-            // The pop's frequency term falls from 440 Hz to 180 Hz with a 20 ms time constant, and
-            // its level decays with a 30 ms time constant.
-            double pop = Math.Sin(TwoPi * (180 + 260 * Math.Exp(-time / 0.02)) * time) * Math.Exp(-time / 0.03);
-            double whip = 0.5 * bite.Process(crack.Next()) * Math.Exp(-time / 0.09);
+            // At variant 0 the pop's frequency term falls from 440 Hz to 180 Hz with a 20 ms time
+            // constant, and its level decays with a 30 ms time constant. The take scales both.
+            double pop = Math.Sin(TwoPi * (180 + 260 * Math.Exp(-time / 0.02)) * take.Pitch * time) * Math.Exp(-time / (0.03 * take.Decay));
+            double whip = 0.5 * bite.Process(crack.Next()) * Math.Exp(-time / (0.09 * take.Decay));
             samples[t] = (float)(pop + whip);
         }
 
@@ -327,25 +334,26 @@
         return samples;
     }
 
-    public float[] Explosion()
+    public float[] Explosion(int variant = 0)
     {
         const double seconds = 1.0;
         var n = Samples(seconds);
         var samples = new float[n];
-        var roar = new Noise(0xB00F);
+        var take = new Variation(0xB00F, variant, 0.1, 0.15);
+        var roar = new Noise(take.Seed);
         var smoke = new Biquad();
         double body = 0;
         for (int t = 0; t < n; t++)
         {
             double time = (double)t / SampleRate;
-            // The cutoff closes from 2600 Hz with a 180 ms time constant and never drops below 250
-            // Hz. It is updated every 32 samples, and the first update happens at t = 0, before
-            // the filter is used.
-            if (t % 32 == 0) smoke.SetLowPass(Math.Max(250, 2600 * Math.Exp(-time / 0.18)), 0.8, SampleRate);
-            // The boom's pitch glides from 155 Hz down to 45 Hz.
-            body += TwoPi * (45 + 110 * Math.Exp(-time / 0.08)) / SampleRate;
-            double boom = Math.Sin(body) * Math.Exp(-time / 0.22);
-            double fireball = 1.3 * smoke.Process(roar.Next()) * Math.Min(1, time / 0.006) * Math.Exp(-time / 0.25);
+            // At variant 0 the cutoff closes from 2600 Hz with a 180 ms time constant and never
+            // drops below 250 Hz; the take scales all three. It is updated every 32 samples, and
+            // the first update happens at t = 0, before the filter is used.
+            if (t % 32 == 0) smoke.SetLowPass(Math.Max(250 * take.Pitch, 2600 * take.Pitch * Math.Exp(-time / (0.18 * take.Decay))), 0.8, SampleRate);
+            // At variant 0 the boom's pitch glides from 155 Hz down to 45 Hz.
+            body += TwoPi * (45 + 110 * Math.Exp(-time / 0.08)) * take.Pitch / SampleRate;
+            double boom = Math.Sin(body) * Math.Exp(-time / (0.22 * take.Decay));
+            double fireball = 1.3 * smoke.Process(roar.Next()) * Math.Min(1, time / 0.006) * Math.Exp(-time / (0.25 * take.Decay));
             samples[t] = (float)(boom + fireball);
         }
 
@@ -388,27 +396,29 @@
     public float[] ShieldBlock() =>
         Render(0.55f, 0.3, new Note(Wave.Chime, A6, 0, 0.04), new Note(Wave.Chime, 2637.02, 0, 0.04, 0.5f));
 
-    public float[] BoltZap()
+    public float[] BoltZap(int variant = 0)
     {
         const double seconds = 0.6;
         var n = Samples(seconds);
         var samples = new float[n];
-        var crackle = new Noise(0x2A9);
-        var arc = Biquad.BandPass(4500, 0.8, SampleRate);
+        var take = new Variation(0x2A9, variant, 0.08, 0.12);
+        var crackle = new Noise(take.Seed);
+        var arc = Biquad.BandPass(4500 * take.Pitch, 0.8, SampleRate);
         double saw = 0;
         double fork = 0;
         for (int t = 0; t < n; t++)
         {
             double time = (double)t / SampleRate;
-            // Every 220 samples a new random offset of up to ±25 Hz is picked for the 110 Hz buzz.
+            // Every 220 samples a new random offset of up to ±25 Hz is picked for the buzz, which
+            // sits at 110 Hz at variant 0 and is scaled with the offset by the take's pitch.
             // The crackle generator also feeds the sizzle test and the arc input, so the order of
             // these calls decides the output.
             if (t % 220 == 0) fork = crackle.Next() * 25.0;
-            saw += TwoPi * (110 + fork) / SampleRate;
+            saw += TwoPi * (110 + fork) * take.Pitch / SampleRate;
             double buzz = 0;
             // Odd harmonics 1, 3, 5 and 7 at 1/h amplitude.
             for (int h = 1; h <= 7; h += 2) buzz += Math.Sin(h * saw) / h;
-            double env = Math.Min(1, time / 0.01) * Math.Exp(-time / 0.25);
+            double env = Math.Min(1, time / 0.01) * Math.Exp(-time / (0.25 * take.Decay));
             // About 3 % of samples let the arc noise through at full level; the rest pass it at
             // 0.25.
             double sizzle = crackle.NextUnit() > 0.97 ? 1 : 0.25;
@@ -537,6 +547,38 @@
     // Bruit, filtres, boucles
     // ------------------------------------------------------------------
 
+    /// <summary>
+    /// One take of a one-shot effect. Variant 0 keeps the base seed with pitch and decay at exactly
+    /// 1, so the reference take is unchanged sample for sample. Any other variant mixes its number
+    /// into the seed and draws a pitch factor within ±pitchSpread and a decay factor within
+    /// ±decaySpread, so takes differ in texture, pitch and ring length without changing character.
+    /// </summary>
+    private readonly struct Variation
+    {
+        public readonly uint Seed;
+        public readonly double Pitch, Decay;
+
+        public Variation(uint seed, int variant, double pitchSpread, double decaySpread)
+        {
+            if (variant == 0)
+            {
+                Seed = seed;
+                Pitch = 1;
+                Decay = 1;
+                return;
+            }
+
+            // Multiplying by an odd constant is a bijection on 32 bits, so different variants
+            // always give different seeds, and none of them gives back the base seed.
+            Seed = seed ^ unchecked((uint)variant * 0x9E3779B9u);
+            // The factors come from the complemented seed, so they do not repeat the first values
+            // the effect's own noise will draw.
+            var pick = new Noise(~Seed);
+            Pitch = 1 + pitchSpread * pick.Next();
+            Decay = 1 + decaySpread * pick.Next();
+        }
+    }
+
     private struct Noise
     {
         /// <summary>
